The reveal transition eases the crop feather in from zero only when its direction is Center. Revealing from an edge or a corner animates just the crop range, so an object with a soft crop edge carries its full feather from the first frame, and the same design behaves differently depending on direction. Designers should be able to opt in, through a boolean AlwaysAnimateFeather property on the transition, to having the feather animate in step with the crop for every direction. It must be off by default, so existing transitions play as they do now, and Center must keep animating its feather either way.

The transition always animates Crop.Range, but the animation for Crop.Feather is created inside the Center case of the direction switch. Every other case leaves the switch without touching the feather. So the feather treatment is tied to one direction by where the code sits, not by anything in the feather logic itself: it reads the static feather value, starts from a zero range, and applies the hold and reverse rules. None of that depends on the centre or on CenterAxis.

The visible consequence is for objects whose static feather is not zero. From an edge or a corner, the crop grows from its fixed start range while the feather already sits at its final value. The softness is therefore at full strength while the revealed area is still tiny, which probably looks like a faint smear and not a clean opening. From the centre, the same object gets a feather that grows with the crop. A designer who switches direction has no way to keep that behaviour.

I could simply animate the feather for all directions, but that would alter how every existing edge and corner reveal plays, and some designs may rely on the constant feather. An option that defaults to false is safer. I call it AlwaysAnimateFeather because the name has to be honest about Center: false does not mean that the feather never animates, only that it animates for Center alone. A name like AnimateFeather would suggest that clearing it stops the Center feather too, and making it do so would need a default that depends on direction.

For storage I follow CenterAxis: a public constant for the property name, a registration in the constructor with its default, and an accessor that converts the stored value. Convert.ToBoolean plays the role that Convert.ToInt32 plays for the axis, so a value that comes back as a string or a number is still read sensibly. Saved transitions that lack the property should probably keep the constructor's false, though how the base class loads properties, and whether an editor lists a boolean one without further work, still has to be checked.

The feather block itself moves out of the Center case to just after the switch, guarded by a test for Center or the new option. Calling a copy of it from each of the other cases would repeat the same rules many times over, and the unlisted directions that fall to the default case would be easy to forget. After the switch, one condition covers them all. The position also matters for order: the block still runs before the range animation is added to the timeline, so a Center reveal gets its feather animation first and its range animation second, as today.

Take a forward event with direction TopRight and a static feather of (0.1, 0.1, 0.1, 0.1). At present the timeline receives one animation, for Crop.Range, and the feather stays at 0.1 throughout. With the option left false the result is the same. With it true the timeline receives two: Crop.Feather from (0, 0, 0, 0) to (0.1, 0.1, 0.1, 0.1) with its PreAction set to Hold, then Crop.Range. For a Center reveal on both axes, the range starts from (0.5, 0.5, 0.5, 0.5) and the feather animates whether the option is true or false.

On a reverse event the feather animation sets its PostAction to Hold and is reversed, so it runs from the static value down to zero and stays there, alongside the range. If the static feather is null, To is null just as it already is for Center; I keep that unchanged, since giving it a meaning here would be a separate decision about Center reveals too.

Tests should pin the default to false, check that TopRight yields one animation with the option off and two with it on, and check that an unlisted direction behaves the same way. They should also confirm that Center yields exactly two in both settings, feather first, so that the option never adds a second feather animation. A reverse case with the option on should check the Hold on PostAction. The header comment ties the feather to Center only, so it has to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a reveal transition that animates the object's Crop.Range from a fixed start range for
  * the chosen edge, corner or centre to the crop range the object holds as its static value. For
- * Center it also animates Crop.Feather from a zero range to its static value, and CenterAxis
+ * Center, and for every direction when AlwaysAnimateFeather is set, it also animates Crop.Feather
+ * from a zero range to its static value. When the direction is Center, CenterAxis
  * selects the start range used. On reverse events both animations are reversed and hold
  * afterwards; otherwise they hold before starting.
  */
@@ -13,6 +14,7 @@
     public class RevealTransition : DirectionBuilder
     {
         public const string CENTER_AXIS_PROPERTY = "CenterAxis";
+        public const string ALWAYS_ANIMATE_FEATHER_PROPERTY = "AlwaysAnimateFeather";
 
         /// <summary>
         /// Stored as an enum value and read back through Convert.ToInt32; the constructor sets it
@@ -24,9 +26,20 @@
             set => GetProperty(CENTER_AXIS_PROPERTY).Value = value;
         }
 
+        /// <summary>
+        /// When true, Crop.Feather is animated for every direction. When false, the default, it is
+        /// animated for Center only.
+        /// </summary>
+        public bool AlwaysAnimateFeather
+        {
+            get => Convert.ToBoolean(GetProperty(ALWAYS_ANIMATE_FEATHER_PROPERTY).Value);
+            set => GetProperty(ALWAYS_ANIMATE_FEATHER_PROPERTY).Value = value;
+        }
+
         public RevealTransition(GraphicsCompositionBase c) : base(c)
         {
             AddProperty(CENTER_AXIS_PROPERTY, GraphicsAxis.Both);
+            AddProperty(ALWAYS_ANIMATE_FEATHER_PROPERTY, false);
         }
 
         protected override void BuildInternal(GraphicsTimeline t, GraphicsEventType e, GraphicsObject o)
@@ -57,24 +70,6 @@
                             a.From = new GraphicsRange(0.5f, 0.5f, 0.5f, 0.5f);
                             break;
                     }
-
-                    GraphicsProperty fp = o.Crop.GetProperty("Feather");
-                    GraphicsAnimation f = CreateAnimation();
-                    f.Property = "Crop.Feather";
-                    f.To = fp.StaticValue;
-                    f.From = new GraphicsRange(0, 0, 0, 0);
-                    // Feather follows the same reverse and hold rules as the range animation, so
-                    // the two run in step.
-                    if (GetReverse(e))
-                    {
-                        f.PostAction = GraphicsAnimationAction.Hold;
-                        f.Reverse();
-                    }
-                    else
-                    {
-                        f.PreAction = GraphicsAnimationAction.Hold;
-                    }
-                    t.Animations.Add(f);
                     break;
 
                 case GraphicsDirection.TopRight:
@@ -110,6 +105,27 @@
                     break;
             }
 
+            if (Direction == GraphicsDirection.Center || AlwaysAnimateFeather)
+            {
+                GraphicsProperty fp = o.Crop.GetProperty("Feather");
+                GraphicsAnimation f = CreateAnimation();
+                f.Property = "Crop.Feather";
+                f.To = fp.StaticValue;
+                f.From = new GraphicsRange(0, 0, 0, 0);
+                // Feather follows the same reverse and hold rules as the range animation, so
+                // the two run in step.
+                if (GetReverse(e))
+                {
+                    f.PostAction = GraphicsAnimationAction.Hold;
+                    f.Reverse();
+                }
+                else
+                {
+                    f.PreAction = GraphicsAnimationAction.Hold;
+                }
+                t.Animations.Add(f);
+            }
+
             if (GetReverse(e))
             {
                 a.PostAction = GraphicsAnimationAction.Hold;
